The spawned prefabs always cover the whole curve, from its very beginning to its very end. To leave a gap at either end, or to fill only the middle stretch, a user has to reshape the curve points themselves, which also changes the path.

Let users choose in the inspector where along the curve the copies begin and where they finish, with the copies spread evenly between the two. A single copy should sit at the beginning of the chosen stretch. If the finish is set before the beginning, the copies should run backwards. Existing setups must look exactly as they do today.

Placement works in curve time, and two assumptions are baked into it. CurveSpawnInterval divides a fixed 1f by PrefabsToSpawnCount - 1, so the steps always add up to the full length. The spawning code starts currentPrefabDrawTime at 0, and the refresh of existing children uses CurveSpawnInterval * i, which is also 0 for the first child. Nothing among the settings lets a user move either end. The count changes how dense the copies are, never which part of the path they cover.

What is needed is a start time and an end time on the curve. I make both serialized floats next to prefabsToSpawnCount, limited to the 0 to 1 range by a slider, with defaults of 0 and 1. Protected read-only properties expose them in the same way as the other settings. Components saved before these fields exist should pick up the initial values, so the full curve stays the default for them.

The interval becomes the end time minus the start time, divided by PrefabsToSpawnCount - 1. Take five copies. Today the interval is 0.25 and the refresh gives times 0, 0.25, 0.5, 0.75 and 1. With a start of 0.25 and an end of 0.75 the interval is 0.125, and the times are 0.25, 0.375, 0.5, 0.625 and 0.75. With the defaults the expression is 1 - 0 over 4, which is 0.25 again, and adding a start of 0 changes nothing, so the present layout comes out the same.

Both the spawning and the refresh have to take the start into account. If only the spawning did, the copies would be created in the right stretch and then pulled back towards the beginning of the path by the next refresh. If only the refresh did, anyone working without constant refresh would never see the setting take effect. The spawning loop passes a running time to SpawnPrefabOnPathAtTime and presumably advances it by the same interval, so giving it the right first value should be enough there.

I considered a single margin trimmed equally from both ends, since it needs only one field. It cannot describe a gap at one end only, which is at least as likely a wish. Remapping the time deeper down, where a copy is positioned, would also work, but then a caller asking for time 0.5 would no longer get the middle of the curve. Choosing the times before they are handed over keeps their meaning intact.

A few edge cases follow from the arithmetic. With a single copy the interval stays 1 as it is now, and only the first time matters: a start of 0.5 puts that copy at 0.5, where today it goes to 0. If the end is below the start, the interval is negative. Three copies with start 1 and end 0 get times 1, 0.5 and 0. That is a usable reversed order, so I keep it and say so in the comments rather than silently swapping the values. Equal values stack all copies on one point, which is what such a setting asks for.

Children placed in the container by hand are also moved onto the path, as the comment in the refresh says. Any beyond the spawn count carry on past the chosen end by the same step, much as they go past time 1 at present. CurveSpawnInterval is protected, so a derived class may read it. It sees the same value under the defaults, but one that builds its own times from zero would ignore the start; that still has to be checked.

Tests should pin down the five-copy times for the defaults and for 0.25 to 0.75, the single copy at a start of 0.5, and the reversed order. Each is worth checking both straight after spawning and after a refresh, because the two paths work out their times separately and must agree within float rounding.

@@ -29,6 +29,15 @@
 	/// </summary>
 	[SerializeField, Header("Settings")] private int prefabsToSpawnCount = 10;
 	/// <summary>
+	/// Time on the curve (from 0 to 1) where the first prefab is placed.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float curveStartTime = 0f;
+	/// <summary>
+	/// Time on the curve (from 0 to 1) where the last prefab is placed. When it is lower than the start time,
+	/// prefabs are laid out in the reversed order.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float curveEndTime = 1f;
+	/// <summary>
 	/// Whether prefabs should be constantly redrawn at runtime. This feature is useful when curve gets changed
 	/// and it is wanted that prefabs would follow new curve points. However, it is rather slow feature.
 	/// </summary>
@@ -41,6 +50,26 @@
 			return prefabsToSpawnCount;
 		}
 	}
+	/// <summary>
+	/// Time on the curve where the first prefab is placed.
+	/// </summary>
+	protected float CurveStartTime
+	{
+		get
+		{
+			return curveStartTime;
+		}
+	}
+	/// <summary>
+	/// Time on the curve where the last prefab is placed.
+	/// </summary>
+	protected float CurveEndTime
+	{
+		get
+		{
+			return curveEndTime;
+		}
+	}
 	protected Vector3 PrefabRotationOffset
 	{
 		get
@@ -113,13 +142,14 @@
 	}
 
 	/// <summary>
-	/// Distance between points on the curve where prefabs should be spawned.
+	/// Distance (in curve time) between points on the curve where prefabs should be spawned.
+	/// It is negative when the end time is lower than the start time.
 	/// </summary>
 	protected float CurveSpawnInterval
 	{
 		get
 		{
-			return PrefabsToSpawnCount > 1 ? 1f / (PrefabsToSpawnCount - 1) : 1;
+			return PrefabsToSpawnCount > 1 ? (CurveEndTime - CurveStartTime) / (PrefabsToSpawnCount - 1) : 1;
 		}
 	}
 
@@ -156,7 +186,7 @@
 		PrefabsContainer.ClearChildren();
 		
 		//Drow new prefabs.
-		float currentPrefabDrawTime = 0;
+		float currentPrefabDrawTime = CurveStartTime;
 		for (int i = 0; i < PrefabsToSpawnCount; i++)
 		{
 			SpawnPrefabOnPathAtTime(SourcePrefab, currentPrefabDrawTime);
@@ -203,7 +233,7 @@
 		{
 			// Child order stands for path order; children added by hand to the container are moved
 			// onto the path as well.
-			SetObjectPositionOnCurve(PrefabsContainer.GetChild(i), CurveSpawnInterval * i);
+			SetObjectPositionOnCurve(PrefabsContainer.GetChild(i), CurveStartTime + CurveSpawnInterval * i);
 		}
 	}
 
